Make the seeding of default role permissions dependable in both directions. Rolling back currently empties the whole role-permission table, taking grants made by administrators or other migrations with it. Applying it ignores grants that already exist, and silently skips any role that is missing, leaving that role without permissions. Rollback should remove only the default grants. Applying should leave existing grants alone, and should fail with a message naming the role, before anything is written, if an expected role is absent. The designer and manager defaults should share one definition, with unchanged contents and order.

The migration has two directions that do not match. Up walks a map of role names to permissions and queues one INSERT ... SELECT for each pair, so it writes a known, finite set of rows. Down calls Delete.FromTable on RolePermissions with AllRows, which knows nothing about that set. The comment beside it already admits that rows Up did not insert go too. On a fresh database the two look symmetrical, but on one that has been in use they are not.

The cost falls on whoever rolls back. Suppose a role created after the seeding holds Project.Read. Under the present Down that row disappears along with the seeded ones, and applying the migration again does not bring it back, because that role is not in the map. Under the new Down, the delete joins rbac.Roles to rbac.RolePermissions and matches on role name and permission. The extra role's name never appears in any statement, so its row survives.

Up has two quieter problems. The first is that its SELECT checks only that the role name matches. If a role named Test Manager already has Project.Read, the current statement selects that role's Id again and tries to insert a second identical grant. Whether that produces a duplicate row or a failure depends on whether the table has a unique constraint, which still has to be checked, but neither result is useful. With a NOT EXISTS condition on the same role Id and permission, the SELECT returns no row for that role and the grant stays as it was, including its Created and Updated values.

The second is the missing role. When nothing in rbac.Roles has the requested name, the SELECT yields nothing and every permission for that role is skipped without an error. The header says the roles must already exist, yet nothing enforces it, so a deployment can succeed and leave a role with no permissions. I want that assumption checked, with the offending name in the message.

The check belongs ahead of all the inserts. Testing each role just before its own permissions would mean that a problem with the last role shows up only after the others have been written, and a clean state would then depend on the runner wrapping the migration in a transaction. Running one check per role first, in a separate pass, means a missing role stops the run before any grant is attempted. The SQL uses GETDATE and bracketed identifiers, so SQL Server is the target, and THROW fits there. It needs SQL Server 2012 or later, which is probably a safe assumption.

For a concrete case, take a database where Test Manager was never created. Today each of its statements affects zero rows and Up finishes normally. Afterwards the check for that name raises error 50000, saying that role 'Test Manager' does not exist in rbac.Roles. This is a deliberate behaviour change: an environment that leaves out one of the six roles on purpose can no longer apply the migration until the role is there.

Down should not be that strict. If a role has been deleted since the seeding, its pairs have nothing to match and the delete affects zero rows, which is the right outcome for a rollback. A renamed role is less comfortable: its grants stay, since the lookup is by name. I accept that, because the name is the only key the migration has. Guessing at renamed roles would be worse than leaving rows behind.

There is one limit to precision. If a default grant existed before Up ran, Up now leaves it in place, but Down still removes it, because nothing in the row says who created it. Separating the two would need a marker column or a record of what was inserted, and that is a schema change well beyond a data-filling step. I would rather state this in the comment beside Down than imply that rollback restores an exact earlier snapshot.

Both directions have to work from the same pairs, otherwise they will drift apart. I therefore move the nested loop into one helper that takes a SQL format, and let the insert and the delete each supply their own, with the permission as {0} and the role name as {1} in both. The doubling of single quotes moves into a small helper too, since the role check needs it as well. Writing a second loop for Down would be shorter to describe, but it would recreate the mismatch I am trying to remove.

The same concern reaches the permission sets. The manager list spells out everything in the designer list again, so a correction to one can easily miss the other, and that now affects what gets deleted as well as what gets inserted. Building the manager set directly from the designer set is the obvious move, but it would put TestExecution.Read ahead of the two execute permissions, whereas today it follows them. If the table numbers its rows, that would alter the sequence for no benefit.

So I pull out the sixteen permissions the two sets share at the front, up to and including task capture, into an authoring set. The designer set adds execution read and comes to seventeen. The manager set adds manual execute, automated execute, then execution read, edit and delete, which makes twenty-one in exactly the present order. Both become lazy sequences like the owner set. Static initializers still run from top to bottom, so the authoring set and the execute lists have to stay above the sets that read them.

Some comments need care, because they would otherwise become false. The header describes Down as emptying the table. The note on the permission strings says that changing a value affects only new inserts, but the strings are now also what Down matches on, so a changed value would leave rows stored under the old text behind. The total of 79 rows now holds only when each role name occurs once and none of the grants exist beforehand.

A narrower Down could also affect migrations that sit below this one. If an earlier migration's Down deletes roles or drops the Roles table, it may have been relying on RolePermissions being empty, and a foreign key could now stop it while custom grants remain. That has to be checked before anyone rolls back several steps at once. Being stopped there is still better than losing those grants without notice.

Tests against a real SQL Server database should pin down the following. With all six roles present and the table empty, Up writes 79 rows, and a further run of its statements adds none. With one role absent, Up fails with that role's name in the message and the table is unchanged. After adding an unrelated grant, Down removes the defaults and leaves that grant. Two roles sharing a name should each receive the grants and each lose them, because both statements go through the role's Id. A comparison of the designer and manager sequences with their current contents would guard the order.

@@ -1,9 +1,11 @@
 /*
  * Seeds rbac.RolePermissions by granting a fixed set of permission strings to six named roles.
  * Permission names are constants grouped into static lists, and a name-to-permissions map combines
- * those lists for each role. Up walks that map and issues one INSERT ... SELECT per role and
- * permission, looking up the role's Id by name in rbac.Roles, so the roles must already exist when
- * this migration runs. Down reverses it by emptying rbac.RolePermissions.
+ * those lists for each role. Up first checks that every role in the map exists in rbac.Roles and
+ * fails if one is missing. It then walks the map and issues one INSERT ... SELECT per role and
+ * permission, looking up the role's Id by name and skipping grants that are already present.
+ * Down walks the same map and deletes only those role and permission pairs, so grants made
+ * elsewhere stay in rbac.RolePermissions.
  */
 using FluentMigrator;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// These strings are written verbatim into the Permission column, so changing a value here
         /// changes what new inserts store but leaves rows already in the database as they are.
+        /// Down finds the rows to delete by these same strings, so it would also miss rows that
+        /// were stored under an earlier value.
         /// </summary>
         private const string _projectRead = "Project.Read";
         private const string _projectEdit = "Project.Edit";
@@ -54,11 +58,12 @@
         private const string _projectSettingsCrud = "ProjectSettings.CRUD";
 
         /// <summary>
-        /// Holds 17 permissions: create, read, edit and delete on test sets, test cases and
-        /// requirements, both test-case assignments, task capture, and read on the project and on
-        /// executions; it grants no execute permission and no edit or delete on executions.
-        /// </summary>
-        private static readonly List<string> _testDesignerPermissions = new()
+        /// Holds the 16 permissions shared by the Test Designer and Test Manager roles: create,
+        /// read, edit and delete on test sets, test cases and requirements, both test-case
+        /// assignments, task capture, and read on the project. Everything that concerns running
+        /// tests or their executions is added by the sets built on top of it.
+        /// </summary>
+        private static readonly List<string> _authoringPermissions = new()
             {
                 _projectRead,
                 _testSetRead,
@@ -75,9 +80,18 @@
                 _requirementEdit,
                 _requirementDelete,
                 _requirementTestCaseAssignment,
-                _taskCapture,
-                _testExecutionRead
+                _taskCapture
             };
+
+        /// <summary>
+        /// The authoring set plus read on executions, 17 in total; it grants no execute permission
+        /// and no edit or delete on executions.
+        /// </summary>
+        private static readonly IEnumerable<string> _testDesignerPermissions = _authoringPermissions
+            .Concat(new string[]
+            {
+                _testExecutionRead,
+            });
 
         /// <summary>
         /// The five read permissions form the base of the Manual Tester, Test Executor and Read
@@ -111,30 +125,15 @@
         /// Contains the designer's set plus both execute permissions and TestExecution edit and
         /// delete, 21 in total.
         /// </summary>
-        private static readonly List<string> _testManagerPermissions = new()
-        {
-            _projectRead,
-            _testSetRead,
-            _testSetCreate,
-            _testSetEdit,
-            _testSetDelete,
-            _testSetTestCaseAssignment,
-            _testCaseRead,
-            _testCaseCreate,
-            _testCaseEdit,
-            _testCaseDelete,
-            _requirementRead,
-            _requirementCreate,
-            _requirementEdit,
-            _requirementDelete,
-            _requirementTestCaseAssignment,
-            _taskCapture,
-            _testSetManualExecute,
-            _testSetAutomatedExecute,
-            _testExecutionRead,
-            _testExecutionEdit,
-            _testExecutionDelete
-        };
+        private static readonly IEnumerable<string> _testManagerPermissions = _authoringPermissions
+            .Concat(_manualExecutePermissions)
+            .Concat(_automatedExecutePermissions)
+            .Concat(new string[]
+            {
+                _testExecutionRead,
+                _testExecutionEdit,
+                _testExecutionDelete,
+            });
 
         /// <summary>
         /// Concat is lazy, so this sequence is rebuilt from the lists each time it is enumerated;
@@ -150,8 +149,9 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this map must stay below the list fields it
-        /// reads; placed above them, it would read those fields while they are still null. For each
-        /// role that matches, Up inserts 17 + 6 + 6 + 21 + 24 + 5 = 79 rows.
+        /// reads; placed above them, it would read those fields while they are still null. Up and
+        /// Down both walk this map. With one role per name and none of the grants present, Up
+        /// inserts 17 + 6 + 6 + 21 + 24 + 5 = 79 rows.
         /// </summary>
         private static readonly Dictionary<string, IEnumerable<string>> _rolePermissionsMap = new()
         {
@@ -166,36 +166,82 @@
 
         public override void Up()
         {
+            // All roles are checked before the first insert, so a missing role leaves no partial seed.
+            EnsureRolesExist();
             FillRolePermissions();
         }
 
         public override void Down()
         {
-            // Removes every row of rbac.RolePermissions, including rows that Up did not insert.
-            Delete.FromTable("RolePermissions").InSchema("rbac").AllRows();
+            // Removes only the role and permission pairs that Up seeds; every other row stays.
+            // A seeded pair that was present before Up ran is removed as well, because nothing in
+            // the row tells it apart from one that Up inserted.
+            RemoveRolePermissions();
         }
 
         private void FillRolePermissions()
         {
-            // {0} receives the permission and {1} the role name. If no role has that name, the
-            // SELECT returns nothing and that permission is skipped without error; if several
-            // roles share the name, each one gets a row. Created and Updated both take the
-            // database server's current time.
+            // {0} receives the permission and {1} the role name. If several roles share the name,
+            // each one gets a row, unless it already holds the permission; an existing row is left
+            // untouched. Created and Updated both take the database server's current time.
             const string insertFormat = @"INSERT INTO rbac.RolePermissions 
                                 ([Permission], [RoleId],
                                  [Created], [Updated])
-	                            SELECT '{0}', [Id], GETDATE(), GETDATE()
-	                                FROM rbac.Roles WHERE [Name] = '{1}'";
-
+	                            SELECT '{0}', r.[Id], GETDATE(), GETDATE()
+	                                FROM rbac.Roles r
+	                                WHERE r.[Name] = '{1}'
+	                                    AND NOT EXISTS (
+	                                        SELECT 1 FROM rbac.RolePermissions rp
+	                                        WHERE rp.[RoleId] = r.[Id] AND rp.[Permission] = '{0}')";
+
+            ExecuteForEachGrant(insertFormat);
+        }
+
+        private void RemoveRolePermissions()
+        {
+            // {0} receives the permission and {1} the role name, as in the insert. A role that no
+            // longer exists under that name matches nothing, and the statement deletes no rows.
+            const string deleteFormat = @"DELETE rp
+                                FROM rbac.RolePermissions rp
+                                INNER JOIN rbac.Roles r ON r.[Id] = rp.[RoleId]
+                                WHERE r.[Name] = '{1}' AND rp.[Permission] = '{0}'";
+
+            ExecuteForEachGrant(deleteFormat);
+        }
+
+        private void EnsureRolesExist()
+        {
+            // {0} receives the role name, both for the lookup and inside the error message.
+            const string checkFormat = @"IF NOT EXISTS (SELECT 1 FROM rbac.Roles WHERE [Name] = '{0}')
+                                THROW 50000, 'Cannot seed permissions: role ''{0}'' does not exist in rbac.Roles.', 1;";
+
+            foreach (var roleName in _rolePermissionsMap.Keys)
+            {
+                Execute.Sql(string.Format(checkFormat, EscapeQuotes(roleName)));
+            }
+        }
+
+        /// <summary>
+        /// Doubling single quotes stops a quote inside a name from ending the SQL string literal;
+        /// for example, Owner's becomes 'Owner''s'.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Queues one separate statement per role and permission in the map, passing the
+        /// permission as {0} and the role name as {1}.
+        /// </summary>
+        private void ExecuteForEachGrant(string sqlFormat)
+        {
             foreach (var permissionsForRole in _rolePermissionsMap)
             {
+                var roleName = EscapeQuotes(permissionsForRole.Key);
                 foreach (var permission in permissionsForRole.Value)
                 {
-                    var roleName = permissionsForRole.Key;
-                    // Doubling single quotes stops a quote inside a name from ending the SQL
-                    // string literal; for example, Owner's becomes 'Owner''s'. Each call queues a
-                    // separate statement.
-                    Execute.Sql(string.Format(insertFormat, permission.Replace("'", "''"), roleName.Replace("'", "''")));
+                    Execute.Sql(string.Format(sqlFormat, EscapeQuotes(permission), roleName));
                 }
             }
         }
